Setting a good's storage limit to 0 switches the limit off and also loses the number the player had chosen. When the player switches that limit on again, it comes back active with a value of 0, so it holds nothing back and the number has to be entered again. Switching a limit on after it was cleared to 0 should bring back the last positive value for that good. It is enough if this works within one session. Saved data keeps its present format, and a cleared limit must still read as 0 until it is switched on.

A limit here has two parts: whether it is active, and what its value is. The file header says they are kept separately, so a value can stay stored while its limit is inactive. That works for one way of switching a limit off and fails for the other, and the gap between the two is what I want to close.

The first way is DisableLimit. It takes the good's name out of LimitsActivation and leaves the value alone, so enabling later finds the old number in place. The second way is SetLimit with 0. It assigns the amount to Limits straight away and then, because the amount is 0 and the limit is active, removes the activation. By then the previous number has been overwritten, and nothing else in that path keeps it.

EnableLimit cannot help as it stands. It returns early if the limit is already active; otherwise it adds the name to LimitsActivation and announces the change. It never looks at the value, so a good whose stored limit is 0 ends up with an active limit of 0. The storage code subtracts the active limit from the amount it holds, so such a limit reserves nothing even though its toggle is on.

Take a good with a limit of 50. Today SetLimit with 0 stores 0 and deactivates, and EnableLimit then activates it with GetLimit still returning 0. With the new lines, SetLimit with 0 still stores 0 and deactivates, but 50 is noted first in clearedLimits. EnableLimit then finds a stored 0 and a remembered 50, writes 50 back to Limits and activates, so GetLimit returns 50.

The most tempting shortcut is to let SetLimit with 0 deactivate without storing the 0. I reject it because GetLimit would then answer 50 right after a caller had written 0. The storage tooltip writes its amount through SetLimit and reads it back through GetLimit, so its number would probably jump back to 50 the moment the player cleared it. A cleared limit has to keep reading as 0 until someone switches it on.

The other option is to save the remembered value with the rest of the preferences. That needs a new field in the meta gameplay state, or some trick with extra keys in the existing dictionary, and either one touches saved data. The case I care about is a player clearing a limit and changing their mind, which mostly happens within one sitting. A private dictionary on the service covers it, and the saved data sees only ordinary limit values. The cost is that a limit cleared before a restart comes back as 0, as it does now.

The dictionary needs a clear rule for when an entry exists. One is written when SetLimit receives 0 while the stored value is positive, whether or not the limit is active at that moment. It goes away when the good gets a positive limit again, either through SetLimit or because EnableLimit restored it. So 50, 0, 30 leaves nothing remembered, and 30 is simply the stored value.

Writing 0 twice deserves attention. On the second call the stored value is already 0, and noting that blindly would replace the remembered 50 with a useless 0. RememberClearedLimit therefore records only a positive stored value, so 50, 0, 0 followed by EnableLimit still gives 50. It also has to run before the assignment in SetLimit, because afterwards the old number is gone.

Negative amounts are an oddity that the comment on SetLimit already describes: they change neither activation state. The tooltip clamps its input at 0, so they probably never arrive in practice. I leave them as they are. A negative amount neither records nor discards a remembered value, and EnableLimit restores only when the stored value is exactly 0, so a stored negative number is left in place.

Order matters in EnableLimit too. The restore has to come after the early return, so that calling it on an active limit remains a no-op, and before OnLimitChanged fires, so that a subscriber reading GetLimit in its handler sees 50 rather than 0. I also want a single announcement for the whole switch. RestoreClearedLimit therefore writes to Limits directly instead of going through SetLimit, which announces by itself and would make the event fire twice.

OnLoading needs one more step. If the service is ever loaded again, perhaps with a different saved state behind it, numbers remembered from the earlier state must not leak into the new one. Clearing the dictionary next to the existing removal of old goods takes care of that, and it also means no entry can survive for a good that the settings have dropped.

There is one limitation I accept. What comes back is the last positive value before the 0, not the value the player started from. If some control lowers the limit in steps of 10, going from 50 through 10 down to 0 restores 10. Guessing where a descent began would need a notion of when a value has settled, and it would be wrong for a player who deliberately lowered the limit to 10 earlier. The last positive value is easy to explain and never invents a number.

No public member changes its signature, so the callers that toggle limits or set amounts compile as before and pick up the behaviour without any work. What they can notice is that enabling a cleared limit may now change its value as well as its activation. A view that redraws only the toggle when the limit is switched on could show a stale 0, so it is worth checking that the amount label refreshes on OnLimitChanged too.

Tests should pin the sequence 50, 0, enable to a limit of 50, with GetLimit returning 0 in between and exactly one OnLimitChanged from the enable. They should also cover a repeated 0, a positive value set after the 0, and a good that never had a value, which must still enable with 0. Disabling 50 and enabling it again should give 50 through the stored value alone. A last case should clear a limit, run loading and enable it, expecting 0.

@@ -3,7 +3,9 @@
  * have an active limit, the limit values and the grid view flag. Tracking and limit changes are
  * announced through two subjects carrying the good's name. Loading removes names of goods the
  * settings no longer contain. Activation and value are kept separately, so a value can stay stored
- * while its limit is inactive; GetActiveLimit combines the two.
+ * while its limit is inactive; GetActiveLimit combines the two. A positive value overwritten by 0
+ * is remembered until the next loading, so that switching the limit back on can restore it. The
+ * remembered values live only in this service and are not part of the meta gameplay state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,15 @@
         
         Dictionary<string, int> Limits => Serviceable.MetaStateService.Gameplay.mainStoragesLimits;
 
+        // Positive limit values that were overwritten by 0, keyed by good name. An entry lives until
+        // its good gets a positive limit again, through SetLimit or EnableLimit, or until the next
+        // loading.
+        readonly Dictionary<string, int> clearedLimits = new Dictionary<string, int>();
+
         protected override UniTask OnLoading()
         {
+            // Values remembered from an earlier state must not reach the limits of the loaded one.
+            clearedLimits.Clear();
             RemoveOldBuildings();
             return base.OnLoading();
         }
@@ -89,14 +98,21 @@
 
         /// <summary>
         /// Same early return as tracking: OnLimitChanged fires only when activation actually flips.
+        /// A limit that was cleared to 0 gets its last positive value back. This happens before the
+        /// event, so subscribers already read the restored value. Example: 50, then 0, then enabling
+        /// gives an active limit of 50.
         /// </summary>
         public void EnableLimit(string goodName)
         {
             if (IsLimitActive(goodName)) return;
+            RestoreClearedLimit(goodName);
             LimitsActivation.Add(goodName);
             OnLimitChanged.OnNext(goodName);
         }
 
+        /// <summary>
+        /// Leaves the stored value in place, so enabling the limit again needs no remembered value.
+        /// </summary>
         public void DisableLimit(string goodName)
         {
             if (!IsLimitActive(goodName)) return;
@@ -104,6 +120,10 @@
             OnLimitChanged.OnNext(goodName);
         }
 
+        /// <summary>
+        /// The stored value, whether the limit is active or not. A limit cleared to 0 reads as 0
+        /// here, even while its former value is remembered for EnableLimit.
+        /// </summary>
         public int GetLimit(string goodName)
         {
             return Limits.GetSafe(goodName);
@@ -122,9 +142,12 @@
         /// Writing a value also syncs activation: 0 deactivates, a positive amount activates, a
         /// negative amount changes neither. Example: 20 on an inactive good stores 20 and activates
         /// it; 0 afterwards deactivates it. The event fires even when nothing changed.
+        /// A positive value overwritten by 0 is remembered, so that EnableLimit can restore it.
         /// </summary>
         public void SetLimit(string goodName, int amount)
         {
+            // Has to run before the assignment, which overwrites the value to remember.
+            RememberClearedLimit(goodName, amount);
             Limits[goodName] = amount;
             if (amount == 0 && IsLimitActive(goodName))
             {
@@ -139,6 +162,38 @@
             OnLimitChanged.OnNext(goodName);
         }
 
+        /// <summary>
+        /// Keeps the positive value that is about to be overwritten by 0. A repeated 0 finds no
+        /// positive value and leaves the remembered one alone, while a positive amount makes it
+        /// obsolete. Example: 50, 0, 0 remembers 50; 50, 0, 30 remembers nothing.
+        /// </summary>
+        private void RememberClearedLimit(string goodName, int newAmount)
+        {
+            if (newAmount > 0)
+            {
+                clearedLimits.Remove(goodName);
+                return;
+            }
+
+            var storedAmount = GetLimit(goodName);
+            if (newAmount == 0 && storedAmount > 0)
+            {
+                clearedLimits[goodName] = storedAmount;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered value back if the stored one is 0. Raises no event and does not
+        /// touch activation; both are left to the caller.
+        /// </summary>
+        private void RestoreClearedLimit(string goodName)
+        {
+            if (GetLimit(goodName) != 0) return;
+            if (!clearedLimits.TryGetValue(goodName, out var clearedAmount)) return;
+            Limits[goodName] = clearedAmount;
+            clearedLimits.Remove(goodName);
+        }
+
         public bool IsUsingGrid()
         {
             return Serviceable.MetaStateService.Gameplay.isUsingGridStorageView;
